The mineral enchant popup points players to a useful tab with a particle, but only while the level-up tab is open. An item that fits both an upgrade and a compose recipe lights the upgrade tab alone, so the compose option goes unnoticed. On the other two tabs there is no guidance at all, even when the selected item is still below level 10. Each tab should show its own hint whenever the selected item suits it and it is not the open tab. The level-up tab needs a hint too, for items below level 10, and popups without that effect assigned must keep working.

The hint logic sits in Update, and everything there hangs on one outer condition: CurrentTabType must be MINERAL_LEVEL_UP. Inside it the selected item must pass IsUpgradeLevel, and then IsUpgrade and IsCompose are tried in an if and else-if chain. If nothing in that chain matches, IsUse stays false and both particles are switched off at the end.

Two gaps follow from that shape. The chain makes the hints exclusive, so as soon as IsUpgrade is true the compose question is never asked and ComposTabParticle is explicitly turned off. The outer condition also means that a player who moves to the compose or upgrade tab loses every hint, although the selected item is shared between the tabs and may well suit another one. The comment above the chain describes both effects, so this is how the code is meant to run today, but it tells the player less than the popup knows.

Take an item at level 12 that is an ingredient in both kinds of recipe, with the level-up tab open. Today IsUpgradeLevel is true, IsUpgrade is true, UpgradeTabParticle goes active and ComposTabParticle goes inactive. With independent hints both go active, which is the honest answer. If the player then opens the upgrade tab, today both go dark; afterwards the upgrade particle goes dark because that tab is open, while the compose particle stays lit.

The second example is an item at level 3 with the upgrade tab open. Today the outer condition fails and both particles are off. The player can neither compose nor upgrade with it as it stands, and nothing says that the level-up tab is the place to go. I expect this to be a common moment, because the upgrade tab replaces the selected item and calls Reset on the popup, and the replacement probably starts at a low level. Under the new rule the compose and upgrade hints stay off and the level-up hint comes on.

I want one rule per tab instead of a longer chain. A private method, IsTabHint, takes a tab type and answers whether that tab deserves a hint: never for the open tab, never without a selected item, below the level threshold for level-up, and at or above it together with the matching recipe check for compose and upgrade. Update then only hands each answer to SetActive. That removes the IsUse flag and the pairs of opposite SetActive calls, which would multiply quickly if I stretched the chain to cover three tabs and their combinations.

The smaller option is to turn the else-if into a plain if and drop the outer condition. It would let both particles light, but it would also let the open tab advertise itself, and each branch would still need its own way to switch the other particle off. Putting the comparison with CurrentTabType inside the per-tab rule settles that once, and it keeps the present result that the compose particle is dark on the compose tab and the upgrade particle is dark on the upgrade tab.

The level-up tab has no particle of its own, so the popup gains a public ParticleSystem field next to the existing two, LevelUpTabParticle. An existing prefab will have nothing assigned there until someone sets it, so both Initialize and Update have to check it for null before touching it. I leave the two older particles unguarded on purpose: they are required today, and quietly skipping a missing one would hide a broken prefab. Initialize also has to scale the new particle with the camera's orthographic size, as it does for the others, or it would show at a different size.

The missing selection needs its own check. IsUpgradeLevel probably answers false when no item is selected, which is harmless while false only means no hint. The level-up rule reads false as a reason to light up, so without an explicit test an empty selection on the compose tab would point the player at levelling nothing. IsTabHint therefore asks GetSelectItemObject first and returns false on null, and all three hints stay dark.

The threshold stays where it is. IsUpgradeLevel compares CurLevel >= 10, so level 9 lights the level-up hint from another tab and level 10 switches over to the recipe checks. I reuse that method rather than repeating the number, since the tab toggle also relies on it when it handles a click, and a hint that disagreed with the toggle would mislead. An item at level 10 or more that fits no recipe lights nothing, just as it does today.

There is a cost to note. Today the compose check runs only when the upgrade check fails, and neither runs outside the level-up tab. Now both run each frame on the level-up tab for an item that has reached the threshold, and one of them runs on each of the other tabs. The check for the open tab is skipped because the tab comparison comes first. The recipe table is probably small enough for this not to matter, though that is worth confirming on a device.

Three comments state the old rule and have to move with it. The summary at the top says that the particles light while the level-up tab is open, the one inside Update says that an item in both recipe kinds lights only the upgrade particle, and the one in IsUpgradeLevel says that 10 is needed before either particle shows. The public methods keep their signatures and results, so the toggle and the tabs go on calling them as before.

A test should pin the combinations rather than the mechanics. With an item in both recipes at level 10 or above, the level-up tab lights both hints and the upgrade tab lights only compose. With an item at level 9, the upgrade tab lights only level-up, and the level-up tab lights nothing. With no item selected, every tab stays dark. One further case should leave the level-up particle unassigned and check that Initialize and Update run through without an exception.

@@ -2,10 +2,10 @@
  * Hosts the mineral enchant popup with its level-up, compose and upgrade tabs, all working on the
  * bag item held in the popup info. Initialize sets the title and tab labels, passes itself to each
  * tab and selects the first tab. The tabs read and replace the selected item through
- * GetSelectItemObject and SetSelectItemObject. Each frame, Update lights the upgrade or compose
- * tab particle while the level-up tab is open, the selected item is at level 10 or more, and it is
- * an ingredient in a matching recipe. TabClick only records the current tab, which HelpButtonClick
- * uses to pick the help page.
+ * GetSelectItemObject and SetSelectItemObject. Each frame, Update lights the particle of every tab
+ * that suits the selected item, except the open one: level-up below level 10, compose and upgrade
+ * from level 10 on when the item is an ingredient in a matching recipe. TabClick only records the
+ * current tab, which HelpButtonClick uses to pick the help page.
  */
 using UnityEngine;
 using Shared;
@@ -22,6 +22,8 @@
 	public YMUIMineralEnchantTabUpgrade UITabUpgrade = null;
 	public ParticleSystem ComposTabParticle = null;
 	public ParticleSystem UpgradeTabParticle = null;
+	// Optional: a prefab that leaves this empty shows no hint on the level-up tab.
+	public ParticleSystem LevelUpTabParticle = null;
 
 	public UIButton CloseButton = null;
 
@@ -47,6 +49,10 @@
 
 		YMGlobalFunc.SetParticleScale(ComposTabParticle, Camera.main.orthographicSize);
 		YMGlobalFunc.SetParticleScale(UpgradeTabParticle, Camera.main.orthographicSize);
+		if(LevelUpTabParticle != null)
+		{
+			YMGlobalFunc.SetParticleScale(LevelUpTabParticle, Camera.main.orthographicSize);
+		}
 	}
 
 	public void Reset()
@@ -100,35 +106,12 @@
 			return;
 		}
 
-		bool IsUse = false;
-		// Particles show only on the level-up tab. The upgrade check runs first, so an item used
-		// in both recipe kinds lights only the upgrade particle; every other case turns both off
-		// below.
-		if(CurrentTabType == YMUIMineralEnchantTabType.MINERAL_LEVEL_UP)
-		{
-			if(IsUpgradeLevel())
-			{
-				if(IsUpgrade())
-				{
-					IsUse = true;
-
-					UpgradeTabParticle.gameObject.SetActive(true);
-					ComposTabParticle.gameObject.SetActive(false);
-				}
-				else if(IsCompose())
-				{
-					IsUse = true;
-
-					ComposTabParticle.gameObject.SetActive(true);
-					UpgradeTabParticle.gameObject.SetActive(false);
-				}
-			}
-		}
-
-		if(IsUse == false)
-		{
-			ComposTabParticle.gameObject.SetActive(false);
-			UpgradeTabParticle.gameObject.SetActive(false);
+		// Each tab is judged on its own, so an item used in both recipe kinds lights both particles.
+		ComposTabParticle.gameObject.SetActive(IsTabHint(YMUIMineralEnchantTabType.MINERAL_COMPOSE));
+		UpgradeTabParticle.gameObject.SetActive(IsTabHint(YMUIMineralEnchantTabType.MINERAL_UPGRADE));
+		if(LevelUpTabParticle != null)
+		{
+			LevelUpTabParticle.gameObject.SetActive(IsTabHint(YMUIMineralEnchantTabType.MINERAL_LEVEL_UP));
 		}
 	}
 
@@ -155,8 +138,8 @@
 
 		YMItemGrade ItemGrade = BagItemObject.ItemTableData.Grade;
 		YMItemExpTable ItemGradeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM_EXP) as YMItemExpTable;
-		// The level comes from the item's grade and accumulated exp through the exp table; 10 is
-		// the threshold Update needs before it shows either particle.
+		// The level comes from the item's grade and accumulated exp through the exp table; from 10
+		// on the compose and upgrade tabs can be hinted, below it the level-up tab.
 		int CurLevel = ItemGradeTable.GetLevel(ItemGrade, BagItemObject.Exp);
 
 		if(CurLevel >= 10)
@@ -236,6 +219,33 @@
 		return false;
 	}
 
+	private bool IsTabHint(YMUIMineralEnchantTabType TabType)
+	{
+		// The open tab never hints at itself.
+		if(CurrentTabType == TabType)
+		{
+			return false;
+		}
+
+		// Without an item IsUpgradeLevel is false too, which must not light the level-up tab.
+		if(GetSelectItemObject() == null)
+		{
+			return false;
+		}
+
+		switch(TabType)
+		{
+		case YMUIMineralEnchantTabType.MINERAL_LEVEL_UP:
+			return IsUpgradeLevel() == false;
+		case YMUIMineralEnchantTabType.MINERAL_COMPOSE:
+			return IsUpgradeLevel() && IsCompose();
+		case YMUIMineralEnchantTabType.MINERAL_UPGRADE:
+			return IsUpgradeLevel() && IsUpgrade();
+		}
+
+		return false;
+	}
+
 	public void HelpButtonClick()
 	{
 		YMUIHelpPopupInfo Info = new YMUIHelpPopupInfo();
